The temp-file cleanup that starts with the application runs in the background while startup carries on, and it deletes whatever it finds in the temporary directories. A file or folder that the running session has just put there can therefore vanish while it is still needed.

The cleanup should remove only leftovers from before the current process started. Anything created or written since then must stay. A subfolder holding any such item, at any depth, should be kept whole and left for a later start. Older leftovers should still be removed as they are today.

RunFileCleanupIfSingleInstance hands its work to Task.Run and does not wait for it, so the rest of startup goes on at the same time. Inside the task, CleanDirectoryRecursive is called for the shared temp directory and then for the "~Tmp" directory under the cache root. It deletes every top-level file it listed and then every subdirectory with Delete(true). Nothing in those loops asks how old an entry is. The method is meant to clear what earlier runs left behind, but it actually clears whatever is there when the task reaches it.

That is a race between the cleanup and the session that started it. The single-instance condition in the method's name is about other processes and does nothing for this one. If some part of startup writes a temp file before the directory is listed, that file is deleted unless it happens to be locked. Whether it survives depends on thread scheduling, so the failure would be intermittent and hard to trace. I have not confirmed which components write there this early, but App calls InitializeServicesAndModels(false), which probably leads here, and the application goes on to do more work afterwards.

The natural boundary is the start time of the current process. Anything older cannot belong to this session, and anything at or after it might. Process is already used in this method, and StartTime converted to UTC compares directly with the UTC timestamps on FileSystemInfo. I prefer this to a fixed retention age such as one day, because that would need an arbitrary number and would leave recent leftovers after a quick restart. Delaying the task would only move the race, and running the cleanup synchronously would make startup wait on disk work. As a side benefit, a second instance started a little later also has its new files spared.

The write time alone is not enough. A copied file can keep the write time of its source, so a file this session copied into the temp directory could look a year old. I therefore treat an entry as current when either its creation time or its last write time is at or after the process start. The comparison is inclusive, because when the times are equal, keeping a file costs nothing and deleting it might.

Directories need more care. Writing to an existing nested file does not change the timestamps of the folders above it, so checking only the subdirectory itself would let Delete(true) remove a current file inside an old folder. The check therefore goes down through the children and stops at the first current one. When it finds one, the whole subdirectory stays, old contents included, and a later start can remove it. Pruning only the old parts would be more thorough, but it would pull pieces out of a folder that the session is using, which is the kind of surprise I want to avoid.

Take a process that starts at 08:00:00 UTC. A top-level file created at 08:00:01 is deleted today if it is present when the directory is listed; with the new check it is skipped. A file created and last written the day before is deleted in both cases. A folder from the day before containing a file written at 08:00:02 is removed completely today, and is kept whole with the new check.

Both checks sit inside the existing per-entry try blocks, so a subfolder that cannot be enumerated gives the existing warning and the loop moves on. If reading the start time were to throw, the outer handler would catch it and nothing would be cleaned in that run, which is the safe direction. A small window remains: an old file that is rewritten between the listing and its deletion can still be lost, because the timestamps come from the listing. Files newly created by the session at the top level are not exposed to that, but one created in an old subfolder between its check and its deletion is.

Only private methods change, so callers compile and behave as before. A test should pin down an old file being deleted, a new file being kept, a file with an old write time but a fresh creation time being kept, an old folder with a deeply nested new file being kept whole, and an entirely old folder being removed. Since CleanDirectoryRecursive takes the time as an argument, such a test can choose the boundary, though it has to reach a private method to do so.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Communication.Common.Caching;
@@ -382,7 +383,8 @@
         private static void RunFileCleanupIfSingleInstance()
     {
         // Runs in the background and is not awaited, so startup continues; any exception is caught
-        // and logged inside the task instead of being lost.
+        // and logged inside the task instead of being lost. This session may already create
+        // temporary files meanwhile, so only entries older than the process are deleted.
         Task.Run(() =>
         {
             try
@@ -396,12 +398,14 @@
                     return;
                 }
 
+                DateTime processStartUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+
                 // The shared temp directory may be null or absent, for example on a first run, and
                 // is then skipped.
                 string? tempDir = DirectoryUtil.GetTemporaryFileDirectory();
                 if (tempDir != null && Directory.Exists(tempDir))
                 {
-                    CleanDirectoryRecursive(tempDir);
+                    CleanDirectoryRecursive(tempDir, processStartUtc);
                 }
 
                 // Both directories are cleaned in turn; a failure in one call is caught by the
@@ -409,7 +413,7 @@
                 string privateTempDir = Path.Combine(CacheDirectoryUtil.CacheRootDir, "~Tmp");
                 if (Directory.Exists(privateTempDir))
                 {
-                    CleanDirectoryRecursive(privateTempDir);
+                    CleanDirectoryRecursive(privateTempDir, processStartUtc);
                 }
             }
             catch (Exception e)
@@ -419,14 +423,31 @@
         });
     }
 
-        /// <summary>
-    /// Cleans the specified directory recursively.
+    /// <summary>
+    /// Tells whether the entry, or anything below it, was created or written at or after the given time.
+    /// </summary>
+    private static bool IsTouchedSince(FileSystemInfo entry, DateTime timeUtc)
+    {
+        // A copied file can keep the write time of its source, so the creation time counts as well.
+        if (entry.CreationTimeUtc >= timeUtc || entry.LastWriteTimeUtc >= timeUtc)
+        {
+            return true;
+        }
+
+        // Writing to a nested file does not update the directories above it, so look inside.
+        return entry is DirectoryInfo directory
+               && directory.EnumerateFileSystemInfos().Any(child => IsTouchedSince(child, timeUtc));
+    }
+
+    /// <summary>
+    /// Cleans the specified directory recursively, sparing entries touched since the given time.
     /// </summary>
     /// <param name="directory">The directory to clean.</param>
-    private static void CleanDirectoryRecursive(string directory)
-    {
-        // Empties the directory but keeps it: files at the top level are deleted one by one, then
-        // each subdirectory is deleted with its whole contents.
+    /// <param name="keepSinceUtc">Entries created or written at or after this UTC time are kept.</param>
+    private static void CleanDirectoryRecursive(string directory, DateTime keepSinceUtc)
+    {
+        // Keeps the directory itself: old files at the top level are deleted one by one, then each
+        // subdirectory without any recent entry is deleted with its whole contents.
         var dirInfo = new DirectoryInfo(directory);
         var files = dirInfo.GetFiles();
 
@@ -436,6 +457,11 @@
             // not stop the others.
             try
             {
+                if (IsTouchedSince(file, keepSinceUtc))
+                {
+                    continue;
+                }
+
                 Logger.Default().Debug("[CleanDirectoryRecursive] Deleting file: " + file.Name);
                 file.Delete();
             }
@@ -452,6 +478,11 @@
         {
             try
             {
+                if (IsTouchedSince(dir, keepSinceUtc))
+                {
+                    continue;
+                }
+
                 Logger.Default().Debug("[CleanDirectoryRecursive] Deleting directory: " + dir.Name);
                 // Delete(true) removes the subtree in one call, so this method never calls itself;
                 // a failure anywhere inside it leaves that subdirectory and logs a warning.
